A method B cutoff for an HTTP post can only be read one element at a time: its trigger, its session identity and whether the measurement is time based. Anyone who has collected many cutoffs must write their own loops to evaluate them, and those loops can disagree on repeated or missing sessions.

Let callers work on a collected set directly: group it by received trigger, find the cutoff of a given session, and keep only time based or only other measurements. If a session occurs twice, the later one counts; an unknown session gives null. Existing properties keep their values.

HttpPostTransferCutoffMethodB describes a single cutoff. Its getters pass straight through to the value: ReceivedTrigger returns this.Value.ReceivedTrigger, SessionIdentity returns this.Value.SessionIdentity, and IsTimeBasedMeasurement returns this.Value.IsTimeBasedMeasurement. That is enough to display one event. It offers nothing for the next question, which is about many events: which triggers end the posts, which cutoff belongs to a certain session, and which cutoffs come from time based measurements.

The comment in the SessionIdentity getter already says that the key exists for joining the cutoff to the rest of the session, yet the class leaves that join entirely to the caller. HttpDataTransferTime constructs a new element from a time, a provider instance identity and a value, and exposes a LatestHttpPostTransferCutoffMethodB property with a private setter. That gives access to one cutoff, so anybody evaluating a whole measurement probably keeps their own collection and writes their own loops over it.

Those loops are short, but they contain decisions. If the same session identity turns up twice, one loop stops at the first match and another keeps the last. If nothing matches, one throws and another returns null. I want these decisions made once, next to the properties they depend on, so that two evaluations of the same set agree.

I add three static methods. GroupByTrigger returns an ILookup keyed by ReceivedTrigger, FindForSession returns one cutoff or null, and SelectByMeasurement returns the cutoffs whose IsTimeBasedMeasurement equals the argument. They are static because they concern a set and not the element at hand, and they take IEnumerable so that a list, an array or another query all fit. SelectByMeasurement returns a sequence that the other two accept, so grouping only the time based cutoffs by trigger is a matter of nesting two calls. A separate collection class would also work, but it would force callers to move their cutoffs into a new container for three small queries. More exported properties would be the wrong tool as well: that attribute marks values of a single element, and a set has no place there.

For the trigger I choose a lookup over a dictionary. Indexing a lookup with a trigger that never occurred yields an empty group, so a report can ask for every trigger it knows without testing for presence first. The size of a group is then the count, while the elements stay available for a closer look. The grouping relies on the default equality of ReceivedTrigger. It is probably an enumeration, in which case this is exactly right; if it turns out to be a class without value equality, that still has to be checked.

For the session I take the last match in the sequence. The latest cutoff is the one HttpDataTransferTime makes available under its property name, so preferring the later element fits that view. I do not sort by time inside the method: the order of the set is the caller's statement of what came first, and the documentation says so. When no cutoff has the session identity the result is null, because a session without a method B cutoff is an ordinary outcome and not an error.

Take three cutoffs in order: the first for session 7 and time based, the second for session 8 and not time based, the third for session 7 again and time based. Today the getters return 7, 8 and 7, and true, false and true, and everything beyond that is the caller's work. With the new methods, FindForSession for 7 returns the third element, for 8 the second, and for 9 null. SelectByMeasurement with true yields the first and third in that order, and with false only the second.

A few edges deserve care. An empty set gives an empty lookup, null and an empty sequence. A null set is rejected by the standard query operators with an ArgumentNullException, so I add no check of my own. A null element inside the set fails when its property is read; I leave that alone, since silently skipping it would hide a fault in how the set was collected. SelectByMeasurement is evaluated when it is enumerated, so cutoffs added to the list beforehand are included, whereas the lookup is a snapshot. I state both in the documentation, because the difference would otherwise surprise somebody.

The existing getters keep their bodies and their ExportedProperty attributes, and the new members are methods without that attribute, so I expect what is exported per element to remain as it is. The file needs System.Collections.Generic and System.Linq for this. Tests should pin the repeated session returning the later element, the unknown session returning null, an absent trigger giving an empty group, both arguments of SelectByMeasurement with the order preserved, and the nested use of selection and grouping.

@@ -1,6 +1,8 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -12,6 +14,10 @@
     /// <summary>
     /// The reason the HttpPost has ended according to Method B.
     /// </summary>
+    /// <remarks>
+    /// One element describes one cutoff. A collected set of cutoffs is evaluated with
+    /// <see cref="GroupByTrigger"/>, <see cref="FindForSession"/> and <see cref="SelectByMeasurement"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1052:StaticHolderTypesShouldBeSealed", Justification = "Reviewed with Chris Example")]
     public sealed partial class HttpPostTransferCutoffMethodB : Event<HttpPostTransferCutoffMethodB, ReceivedTriggerAndSessionIdentity>
     {
@@ -43,6 +49,19 @@
         }
 
         /// <summary>
+        /// Groups a collected set of cutoffs by their received trigger.
+        /// </summary>
+        /// <param name="cutoffs">The cutoffs to group.</param>
+        /// <returns>
+        /// A snapshot of the cutoffs by trigger. A trigger that does not occur has an empty group.
+        /// </returns>
+        public static ILookup<ReceivedTrigger, HttpPostTransferCutoffMethodB> GroupByTrigger(
+            IEnumerable<HttpPostTransferCutoffMethodB> cutoffs)
+        {
+            return cutoffs.ToLookup(cutoff => cutoff.ReceivedTrigger);
+        }
+
+        /// <summary>
         /// Gets the HTTP post session identify that uniquely identifies the session.
         /// </summary>
         [ExportedProperty]
@@ -51,9 +70,25 @@
             get
             {
                 // This holds the same session key as the other HTTP post elements, for joining the
-                // cutoff to the rest of the session.
+                // cutoff to the rest of the session. FindForSession looks a cutoff up by this key.
                 return this.Value.SessionIdentity;
             }
+        }
+
+        /// <summary>
+        /// Finds the cutoff of a session in a collected set of cutoffs.
+        /// </summary>
+        /// <param name="cutoffs">The cutoffs to search, in the order they were received.</param>
+        /// <param name="sessionIdentity">The HTTP post session identity to look for.</param>
+        /// <returns>
+        /// The last cutoff with the session identity, or null if the session has no cutoff in the set.
+        /// </returns>
+        public static HttpPostTransferCutoffMethodB FindForSession(
+            IEnumerable<HttpPostTransferCutoffMethodB> cutoffs,
+            int sessionIdentity)
+        {
+            // A later cutoff of the same session takes precedence over an earlier one.
+            return cutoffs.LastOrDefault(cutoff => cutoff.SessionIdentity == sessionIdentity);
         }
 
         /// <summary>
@@ -66,6 +101,21 @@
             {
                 return this.Value.IsTimeBasedMeasurement;
             }
+        }
+
+        /// <summary>
+        /// Selects the cutoffs of one kind of measurement from a collected set of cutoffs.
+        /// </summary>
+        /// <param name="cutoffs">The cutoffs to select from.</param>
+        /// <param name="isTimeBased">True for time based measurements, false for all others.</param>
+        /// <returns>
+        /// The matching cutoffs in their original order, evaluated when enumerated.
+        /// </returns>
+        public static IEnumerable<HttpPostTransferCutoffMethodB> SelectByMeasurement(
+            IEnumerable<HttpPostTransferCutoffMethodB> cutoffs,
+            bool isTimeBased)
+        {
+            return cutoffs.Where(cutoff => cutoff.IsTimeBasedMeasurement == isTimeBased);
         }
 
         /// <summary>
